Both Recv overloads take only whatever happens to be in the input buffer at the moment they are called. A device reply that is still arriving comes back cut short or empty. Every caller that expects a reply of known length must write its own wait-and-retry loop. ComDev should offer a receive that waits until a given number of bytes has arrived or a time limit expires, with an adjustable poll interval. It should also offer a single call that sends a message and waits for its reply. The existing Send and Recv behaviour must stay as it is.

Today both `Recv(ref int len)` and `Recv()` do the same thing. If the port is open, they read `BytesToRead` once, allocate an array of exactly that size, fill it with `Read(ret, 0, len)` and log it. The comment in the ref overload states it plainly: the method takes only the bytes already buffered, without waiting. That fits a caller that polls in a loop of its own. It does not fit the common use of this class, which is sending a command and reading the answer. The example program sends a message and calls `Recv(ref len)` straight after. At 9600 baud one byte takes roughly a millisecond on the wire, so a reply read a moment after the write has usually not arrived, or has arrived only in part.

The cause is not a bug in either Recv. It is a missing capability. The class has no notion of "I expect N bytes, give me up to T milliseconds". `SerialPort` does have `ReadTimeout`, but it applies to each `Read` call. It also throws `TimeoutException` instead of returning what arrived, and the existing overloads avoid blocking reads entirely by sizing the read to `BytesToRead`. I want to keep that non-throwing style: on a short reply the caller gets a shorter array, just as a closed port gives an empty one now.

So I am adding a third overload, `Recv(int count, int timeout)`. Its signature cannot clash with `Recv(ref int len)` or `Recv()`, so every existing call still binds as before. It allocates `count` bytes and starts a `Stopwatch`. It then loops while fewer than `count` bytes have been read and the port is still open. On each pass it checks `BytesToRead`. If bytes are waiting, it reads `Math.Min(avail, count - len)` of them into the array at offset `len`, and adds the count that `Read` returns. Otherwise it checks the clock and sleeps. When the loop ends short, `Array.Resize` trims the array to `len`, so the result always holds exactly the bytes that came in. The data then goes to `writeLog("Recv: ", ret, len)` like the other overloads, so debug logging covers it without further work.

I use the return value of `Read` here. The existing overloads ignore it. Reading a piece at offset `len` needs the real count, and because `avail` is greater than zero, the call returns at once with at least one byte. Capping each read at `count - len` matters: any bytes past the expected reply stay in the driver buffer for the next receive instead of being swallowed. Send already clears that buffer before each new message anyway.

Timeout semantics follow `SerialPort` conventions so they need no explanation. A negative value, as with `SerialPort.InfiniteTimeout`, waits without limit. Zero takes only what is buffered now. Any positive value is a deadline in milliseconds, checked only when no byte is waiting. The check comes after the read attempt, so bytes that are already in are never dropped for lack of time. With a timeout of 0 the call behaves like `Recv()`, except that it stops at `count`. A `count` of zero or less skips the wait and returns an empty array, and the log line still appears, just as the existing overloads log an empty read.

The loop needs to sleep between polls, or it would spin a core at 100 % while waiting for a slow device. I am making the interval a public property, `PollInterval`, in milliseconds, defaulting to 10. That is short next to any useful reply timeout and long enough not to burn CPU. The setter copies the `LogFileName` pattern: an invalid value, here anything below 1, is ignored and the previous interval kept. That rules out `Thread.Sleep(0)` busy-waiting and the exception a negative sleep other than -1 would cause. Both constructors set the backing field `pollms` to 10, next to the existing `debug_` and `logfile` defaults. Otherwise the field would start at 0 and the property would hand out a value its own setter refuses.

I considered the event route, `DataReceived`, with a wait handle instead of polling. It would react faster, but it runs on a thread-pool thread, needs care so that it does not race the existing synchronous `Recv` calls, and brings more state to the class than the problem warrants. A poll loop built from the same `BytesToRead`/`Read` pair the class already uses stays in the file's style. It can only overshoot the deadline by up to one poll interval, and I note that in the method's comment.

The second addition is `Query(Byte[] msg, int l, int count, int timeout)`. It calls `Send(msg, l)` and then `Recv(count, timeout)`. Send already discards the input buffer before writing, so nothing stale from an earlier exchange can be taken for the reply. That ordering makes the pair safe to bundle. If `Send` does not report `l` bytes sent, because the port is closed or `l` exceeds `WriteBufferSize`, Query returns an empty array at once instead of waiting out a timeout for a reply to a message that never left. In the oversize case Send has still logged the message, as it does whenever the port is open, and no "Recv: " line follows.

Send itself stays untouched. It still returns 0 for oversize messages, and the too-large case is still pinned by a test, so chunking the write is out of scope. The bodies of the two existing Recv overloads also stay as they are. I only add a line to the ref overload's comment pointing at the waiting variant, since that comment is where a reader would look for it. The header comment says "both Recv overloads" go through writeLog. With a third overload that becomes false, so it now says "every Recv overload" and describes the waiting receive, the poll interval and Query.

Two examples make the difference concrete. Suppose a device answers a command with five bytes, three of them in the buffer when receive is called and the other two arriving 20 ms later. Today `Recv()` returns a 3-byte array, `Recv(ref len)` returns the same with `len` = 3, and the last two bytes turn up in the next call. Under the new code `Recv(5, 100)` reads the three, sleeps through a couple of 10 ms polls, reads the two, and returns a 5-byte array after about 20–30 ms. If the device only ever sends those three bytes, `Recv(5, 100)` keeps polling until the stopwatch passes 100 ms and returns a 3-byte array. The log shows "Recv: " followed by those three bytes.

Edge cases I still have to handle: the port closing mid-wait. The `IsOpen` test in the loop condition ends the wait and returns what was read, instead of letting `BytesToRead` throw on a closed port. Another is a device that sends more than `count`. The extra stays buffered, as described. The new code needs `Stopwatch` and `Thread`, so `System.Diagnostics` and `System.Threading` join the usings. `Math` and `Array` come from `System`, which is already imported.

Tests should pin down the following. `Recv(n, t)` returns exactly n bytes when they arrive in pieces within the time limit. It returns the partial data, without throwing, when the time limit passes. A timeout of 0 matches `Recv()` for a reply shorter than the count. A closed port, or a count of 0, gives an empty array. Surplus bytes remain for a following `Recv()`. `PollInterval` starts at 10 and ignores 0 and negative values. `Query` returns an empty array without waiting when the message exceeds `WriteBufferSize`. With `DebugMode` on, a waiting receive writes one "Recv: " line with the hex of what it read.

@@ -1,11 +1,14 @@
 /*
  * Wraps a serial port to send and receive raw byte buffers, and can append a hex dump of each
- * transfer to a log file. Send and both Recv overloads pass their data to writeLog, which does
+ * transfer to a log file. Send and every Recv overload pass their data to writeLog, which does
  * nothing unless DebugMode is set. The port must be opened first; otherwise Send returns 0 and
- * Recv returns an empty array.
+ * Recv returns an empty array. Recv(count, timeout) waits for a reply of known length, polling
+ * every PollInterval milliseconds, and Query sends a message and waits for its reply.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -15,6 +18,7 @@
 	{
 		private bool debug_;
 		private string logfile;
+		private int pollms;
 		
 		public bool DebugMode
 		{
@@ -43,17 +47,35 @@
 			}
 		}
 		
+		public int PollInterval
+		{
+			get
+			{
+				return pollms;
+			}
+			set
+			{
+				// Values below 1 are ignored, so the previous interval is kept.
+				if (value > 0)
+				{
+					pollms = value;
+				}
+			}
+		}
+		
 		public ComDev() :
 				base()
 		{
 			debug_ = false;
 			logfile = "log.txt";
+			pollms = 10;
 		}
 		
 		public ComDev(string portName, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
 		{
 			debug_ = false;
 			logfile = "log.txt";
+			pollms = 10;
 			this.PortName = portName;
 			this.BaudRate = baudRate;
 			this.Parity = parity;
@@ -98,6 +120,7 @@
 			{
 				// Takes only the bytes already buffered, without waiting. For example, with 5
 				// bytes waiting, len becomes 5 and a 5-byte array is returned.
+				// Recv(count, timeout) waits for a reply that is still arriving.
 				len = BytesToRead;
 				if (len > 0)
 				{
@@ -130,6 +153,56 @@
 		}
 
 		
+		// Waits until count bytes have arrived or timeout milliseconds have passed, and returns
+		// what was read: a full count-byte array, or a shorter one if the time ran out or the
+		// port closed. A timeout of 0 takes only what is already buffered; a negative timeout
+		// waits without limit. The wait may run over by up to one PollInterval. Bytes beyond
+		// count stay buffered for the next call.
+		public byte[] Recv(int count, int timeout)
+		{
+			int len = 0;
+			byte[] ret;
+			ret = new byte[0];
+
+			if (IsOpen == true && count > 0)
+			{
+				ret = new byte[count];
+				Stopwatch watch = Stopwatch.StartNew();
+				while (len < count && IsOpen == true)
+				{
+					int avail = BytesToRead;
+					if (avail > 0)
+					{
+						len += Read(ret, len, Math.Min(avail, count - len));
+						continue;
+					}
+					if (timeout >= 0 && watch.ElapsedMilliseconds >= timeout)
+					{
+						break;
+					}
+					Thread.Sleep(pollms);
+				}
+				if (len < count)
+				{
+					Array.Resize(ref ret, len);
+				}
+			}
+			writeLog("Recv: ", ret, len);
+			return ret;
+		}
+		
+		// Sends l bytes of msg and waits for a reply of count bytes, as Recv(count, timeout) does.
+		// Send clears the input buffer first, so no stale bytes are taken for the reply. If the
+		// message is not sent in full, no reply is awaited and an empty array is returned.
+		public byte[] Query(Byte[] msg, int l, int count, int timeout)
+		{
+			if (Send(msg, l) != l)
+			{
+				return new byte[0];
+			}
+			return Recv(count, timeout);
+		}
+		
 		private void writeLog(string msg, byte[] log, int loglen)
 		{
 			if (debug_ == false)
